Scripts can set the follow point, step, height, distance and control state of the active camera, and read its angle, height and distance. They cannot do any of this to the before camera, although they can already query where it is and what it looks at. An event that prepares or compares the two cameras has to make the other one active first.

Let these eight commands take an optional leading integer that picks the camera: 0 for active, 1 for before. Any other value should raise a script assert. Calls without it must behave exactly as today, including error texts.

All eight commands begin the same way: they call mData.mEventScene.GetActiveCamera(), throw a ScriptAssertException if that is null, and only then touch the stack. The camera is therefore fixed before the script has any say. Nothing after that point depends on which camera it is, because SetFollow, Step, SetHeight, SetDistance, ControlOn and the getters are all called on a plain CCameraControl.

The before camera is not foreign to scripts. The command table already registers _GET_BEFORE_CAMERA_POS, _GET_BEFORE_CAMERA_REF and their two NEXT variants. So a script can learn the position and reference point of that camera but cannot read its angle, height or distance, or adjust it. That gap is what I want to close, and GetBeforeCamera() on the event scene should supply the same CCameraControl type.

One route is a parallel family of commands, one per existing command but aimed at the before camera. It would need eight near-copies here plus new identifiers in the command table and in whatever the scripts are built against. An optional argument stays within the existing commands, and argc is already passed to every handler, so the longer layout can be recognised without touching anything outside.

The selector goes first, not last. For the getters it has to precede the result slot anyway, since outputs follow inputs. Putting it first in the setters too gives one rule for all eight. It also keeps the present order of work: the camera is resolved, and its absence reported, before the command's own value is read. A trailing selector would force the setters to read their value first, which could change which error appears when both the value and the camera are bad.

The recognition rule is exact: a selector is present only when argc is one more than the command's own slot count. That count is 3 for _SET_FCAMERA_FOLLOW, because its vector takes three slots, and 1 for the other seven, where the slot is either the single input or the single output. Every other count falls through to the active camera with nothing consumed. I prefer this to a greater-than test because none of these handlers looks at argc today, and I would rather not reinterpret more counts than the feature needs.

There is one compatibility edge left. A script that already passes exactly one surplus argument to one of these commands has it ignored today and would now have its first argument taken as a selector. Such a call does not match the documented layouts, so I accept that, but the existing scripts should be checked for it before this ships.

For a setter, take _SET_FCAMERA_DIST with argc 2 and the arguments (1, 12.5). At present the handler resolves the active camera and reads its distance from the first slot, so it works from the 1 and never reaches 12.5; whether GetStackFloat accepts an integer slot there still has to be checked. With the selector, the 1 is consumed, the before camera is returned, and SetDistance receives 12.5. With argc 1 and just (12.5), both versions call SetDistance(12.5) on the active camera.

For a getter the present result is more misleading. Call _GET_FCAMERA_ANGLE with argc 2, where the first slot holds 1 and the second is meant for the result. Today the active camera's angle is written over the 1, and the second slot keeps whatever it held. Under the new rule the 1 is read, the stack moves on, and the before camera's angle lands in the second slot. With argc 1 the result still goes into the first slot and still comes from the active camera.

The lookup belongs in one private method, GetSelectedFCamera. It has to move the caller's position past the selector, and the handlers do that with stack++, which assigns back to the variable. Passing the stack by value could lose that assignment, depending on how ScriptStack defines its increment, so I pass it by ref. That is right whether the type is a class or a struct, and it lets each handler carry on reading or writing from the next slot as it does now.

The null check moves in with the lookup. If each handler kept its own, a missing before camera would be reported as a failure of GetActiveCamera(), which sends the script author to the wrong place. In the shared method the before branch throws with GetBeforeCamera() in its text, and the active branch throws the present message. Six handlers use the wording with mData.mEventScene in it, while _GET_FCAMERA_HEIGHT and _GET_FCAMERA_DIST say only GetActiveCamera() fail. I keep that difference through a defaulted parameter, because the texts for existing calls are meant to stay as they are.

A selector other than 0 or 1 throws and names the value. Treating every nonzero number as the before camera would be shorter, but a script written for the old layout with a stray argument could then drive the wrong camera silently. A distance or height misplaced into the selector slot is much easier to find when it asserts. Accepting an explicit 0 also matters, since a script may compute the selector and should not need two call forms.

_SET_CAMERA_CTRL needs a little care in its description because both of its arguments can be 0 or 1. With argc 2, (1, 0) means the before camera with control off, and (0, 1) means the active camera with control on. The mode test itself stays as it is. Whether both cameras should be under control at once is for the script to decide, so I do not couple them. _SET_FCAMERA_ANGLE is not among the eight and is left alone.

The summaries have to move with the behaviour, since several say outright that the command acts on the active camera. Each gets its longer layout, with an example where the order could be mistaken, and the height and distance getters gain a summary because their argument order is no longer obvious. The method signatures do not change, so the SCRIPT_EXTFUNC entries in the command table that wrap these handlers still bind as before.

A test should give the event scene two distinguishable cameras and pin down both layouts for every command. For setters, that means the chosen camera changes and the other does not; for getters, that the value lands in the slot after the selector and the selector slot keeps its content. _SET_FCAMERA_FOLLOW deserves its own case with argc 4, to show that all three vector components are read after the selector. Beyond those, I would cover selector 2 throwing, a null before camera throwing its own text, and a null active camera giving exactly the present message in both wordings.

@@ -508,29 +508,61 @@
 		}
 		return true;
 	}
-	/// <summary>
-	/// Reads a three-slot vector and passes it to the active camera's SetFollow, with 0.0 as the
-	/// second value.
+	// Values of the optional camera selector that may come before the own arguments of a field
+	// camera command.
+	private const int FCAMERA_SEL_ACTIVE = 0;
+	private const int FCAMERA_SEL_BEFORE = 1;
+	/// <summary>
+	/// Returns the camera a field camera command works on and never returns null. own_argc is the
+	/// slot count of the command without a selector, inputs and outputs together. Only when argc
+	/// is exactly one more is the first slot read as a selector; any other count consumes nothing
+	/// and means the active camera. stack is passed by ref so that the caller continues on the
+	/// slot after the selector.
+	/// </summary>
+	private CCameraControl GetSelectedFCamera(ref ScriptStack stack, int argc, int own_argc, string func_name, string active_fail = "mData.mEventScene.GetActiveCamera() fail"){
+		CCameraControl cc;
+		int select = FCAMERA_SEL_ACTIVE;
+		if(argc == own_argc + 1){
+			select = ScriptFunc.GetStackInt(stack++);
+		}
+		switch(select){
+		case FCAMERA_SEL_ACTIVE:
+			cc = mData.mEventScene.GetActiveCamera();
+			if (cc == null) {
+				throw new ScriptAssertException(func_name + ": " + active_fail);
+			}
+			break;
+		case FCAMERA_SEL_BEFORE:
+			cc = mData.mEventScene.GetBeforeCamera();
+			if (cc == null) {
+				throw new ScriptAssertException(func_name + ": mData.mEventScene.GetBeforeCamera() fail");
+			}
+			break;
+		default:
+			throw new ScriptAssertException(func_name + ": camera select wrong = " + select);
+		}
+		return cc;
+	}
+	/// <summary>
+	/// Reads a three-slot vector and passes it to the camera's SetFollow, with 0.0 as the second
+	/// value. argc 3 is the vector alone and works on the active camera; argc 4 puts a camera
+	/// selector before the vector, 0 for the active and 1 for the before camera.
 	/// </summary>
 	public bool _SET_FCAMERA_FOLLOW(ScriptStack stack, int argc, ref int retry, object obj){
 	Vector3 ref_move;
-	CCameraControl cc = mData.mEventScene.GetActiveCamera();
-	if (cc == null) {
-			throw new ScriptAssertException("_SET_FCAMERA_FOLLOW: mData.mEventScene.GetActiveCamera() fail");
-	}
+	CCameraControl cc = GetSelectedFCamera(ref stack, argc, 3, "_SET_FCAMERA_FOLLOW");
 	ref_move = stack.GetVector();stack.Add(3);
 	cc.SetFollow(ref_move, 0.0f);
 	return true;
 	}
 	/// <summary>
-	/// Passes an integer frame count to the active camera's Step.
+	/// Passes an integer frame count to the active camera's Step. With argc 2 a camera selector
+	/// comes first, 0 for the active and 1 for the before camera. Example: argc 2 with (1, 10)
+	/// calls Step(10) on the before camera.
 	/// </summary>
 	public bool _FCAMERA_STEP(ScriptStack stack, int argc, ref int retry, object obj){
 	int skip_frame;
-	CCameraControl cc = mData.mEventScene.GetActiveCamera();
-	if (cc == null) {
-			throw new ScriptAssertException("_FCAMERA_STEP: mData.mEventScene.GetActiveCamera() fail");
-	}
+	CCameraControl cc = GetSelectedFCamera(ref stack, argc, 1, "_FCAMERA_STEP");
 	skip_frame = ScriptFunc.GetStackInt(stack++);
 	cc.Step(skip_frame);
 	return true;
@@ -543,27 +575,23 @@
 	return true;
 	}
 	/// <summary>
-	/// Sets the active camera height from one float argument.
+	/// Sets the active camera height from one float argument. With argc 2 a camera selector comes
+	/// before the height, 0 for the active and 1 for the before camera.
 	/// </summary>
 	public bool _SET_FCAMERA_HEIGHT(ScriptStack stack, int argc, ref int retry, object obj){
 	float hei;
-	CCameraControl cc = mData.mEventScene.GetActiveCamera();
-	if (cc == null) {
-		throw new ScriptAssertException("_SET_FCAMERA_HEIGHT: mData.mEventScene.GetActiveCamera() fail");
-	}
+	CCameraControl cc = GetSelectedFCamera(ref stack, argc, 1, "_SET_FCAMERA_HEIGHT");
 	hei = ScriptFunc.GetStackFloat(stack++);
 	cc.SetHeight(hei);
 	return true;
 	}
 	/// <summary>
-	/// Sets the active camera distance from one float argument.
+	/// Sets the active camera distance from one float argument. With argc 2 a camera selector
+	/// comes before the distance, 0 for the active and 1 for the before camera.
 	/// </summary>
 	public bool _SET_FCAMERA_DIST(ScriptStack stack, int argc, ref int retry, object obj){
 	float dist;
-	CCameraControl cc = mData.mEventScene.GetActiveCamera();
-	if (cc == null) {
-			throw new ScriptAssertException("_SET_FCAMERA_DIST: mData.mEventScene.GetActiveCamera() fail");
-	}
+	CCameraControl cc = GetSelectedFCamera(ref stack, argc, 1, "_SET_FCAMERA_DIST");
 	dist = ScriptFunc.GetStackFloat(stack++);
 	cc.SetDistance(dist);
 	return true;
@@ -601,14 +629,13 @@
 	return true;
 	}
 	/// <summary>
-	/// A nonzero mode turns camera control on, and 0 turns it off.
+	/// A nonzero mode turns control of the active camera on, and 0 turns it off. With argc 2 a
+	/// camera selector comes before the mode, 0 for the active and 1 for the before camera.
+	/// Example: argc 2 with (1, 0) turns control of the before camera off.
 	/// </summary>
 	public bool _SET_CAMERA_CTRL(ScriptStack stack, int argc, ref int retry, object obj){
 		int mode;
-		CCameraControl cc = mData.mEventScene.GetActiveCamera();
-		if (cc == null) {
-			throw new ScriptAssertException("_SET_CAMERA_CTRL: mData.mEventScene.GetActiveCamera() fail");
-		}
+		CCameraControl cc = GetSelectedFCamera(ref stack, argc, 1, "_SET_CAMERA_CTRL");
 		mode = ScriptFunc.GetStackInt(stack++);
 		if (mode != 0) {
 			cc.ControlOn();
@@ -618,30 +645,30 @@
 		return true;
 	}
 	/// <summary>
-	/// Writes the active camera's Y angle as a float.
+	/// Writes the active camera's Y angle as a float. With argc 2 the first slot is a camera
+	/// selector, 0 for the active and 1 for the before camera, and the angle goes into the second.
 	/// </summary>
 	public bool _GET_FCAMERA_ANGLE(ScriptStack stack, int argc, ref int retry, object obj){
-		CCameraControl cc = mData.mEventScene.GetActiveCamera();
-		if (cc == null) {
-			throw new ScriptAssertException("_GET_FCAMERA_ANGLE: mData.mEventScene.GetActiveCamera() fail");
-		}
+		CCameraControl cc = GetSelectedFCamera(ref stack, argc, 1, "_GET_FCAMERA_ANGLE");
 		float angle = cc.GetAngleY();
 		ScriptFunc.SetStack(stack++,angle);
 		return true;
 	}
+	/// <summary>
+	/// Writes the active camera's height. With argc 2 the first slot is a camera selector, 0 for
+	/// the active and 1 for the before camera, and the height goes into the second.
+	/// </summary>
 	public bool _GET_FCAMERA_HEIGHT(ScriptStack stack, int argc, ref int retry, object obj){
-		CCameraControl cc = mData.mEventScene.GetActiveCamera();
-		if (cc == null) {
-			throw new ScriptAssertException("_GET_FCAMERA_HEIGHT: GetActiveCamera() fail");
-		}
+		CCameraControl cc = GetSelectedFCamera(ref stack, argc, 1, "_GET_FCAMERA_HEIGHT", "GetActiveCamera() fail");
 		ScriptFunc.SetStack(stack++,cc.GetHeight());
 		return true;
 	}
+	/// <summary>
+	/// Writes the active camera's distance. With argc 2 the first slot is a camera selector, 0 for
+	/// the active and 1 for the before camera, and the distance goes into the second.
+	/// </summary>
 	public bool _GET_FCAMERA_DIST(ScriptStack stack, int argc, ref int retry, object obj){
-		CCameraControl cc = mData.mEventScene.GetActiveCamera();
-		if (cc == null) {
-			throw new ScriptAssertException("_GET_FCAMERA_DIST: GetActiveCamera() fail");
-		}
+		CCameraControl cc = GetSelectedFCamera(ref stack, argc, 1, "_GET_FCAMERA_DIST", "GetActiveCamera() fail");
 		float dist = cc.GetDistance();
 		ScriptFunc.SetStack(stack++,dist);
 		return true;
